The navigation and Escape tests each run one long chain of steps. When an early step breaks, every check after it goes unrun, and the cause is hard to find. They also leave gaps. The rule that only user states 2 to 5 lead into the game is tested with state 3 and with no state at all, never at its edges. A game error is only tested from the game page. The 3-second Escape limit is never shown to expire. Escape at the hall is only tested after a long pause. Each scenario should start from a fresh start and stand alone.

Two tests each try to cover a whole journey. `NavigationMovesBetweenLoginHallTableAndGame` goes forward and back through login, hall, table and game. In the same body it flips `gamePageHaveTableStack`, probes the user-state rule and ends with a game error. `EscapeKeyGoesBackOrAsksLuaAndAPauseOver30SecondsReturnsToTheHall` presses Escape on the main-load screen and at login. It then walks to the table, pauses the application twice and finishes with Escape at the hall. Every step depends on the level and panels that the step before it left behind. A failure in the middle hides everything after it. It also leaves stray Lua state behind, such as `userState` or the table-stack flag, which the later steps then run on.

The user-state rule is written down only as a comment: "only 2 to 5 go". The code under it checks two points. With `userState` unset, `Go("PageInMainGameStackpage", null)` gives an empty trace and the level stays 3. With `userState = 3` the trace starts with `OnShowPageOnLoadingView()` followed by `LoadNextPageStackLua(3)`, and the level becomes 5. Neither bound is checked. A check written as `> 2`, `< 5` or `>= 1` would still pass. The rule needs a theory with the edges and their neighbours on both sides.

The game error is tested only from level 5. The comment says it "pops every page back to the login page". That claim should also hold when the error comes while the player sits at the table (level 4). From there the table and hall stacks must go too.

The Escape test checks that a second press within 3 s gives an empty trace. It never shows that a press is taken again once the limit has passed. An Escape that locked itself for good after one press would pass it. On the main-load screen the test presses Escape but checks nothing about its effect. It only relies on the later `Until(() => Level() == 2)`. A check that the level is still 1 right after the press states "nowhere to go" directly.

I plan to cut the two long facts at their natural seams rather than rewrite them. The forward-and-back walk stays as it is in the navigation fact, hall list overrides and all. It now ends after `PageGotoHallStackpage` and the check that `TablePageStack` is gone. The parts after that become their own facts. Each of these starts with `StartPages()` and a new helper that reaches the hall. That helper is `ToLogin()` followed by `Go("GoEnterNextGamePage", "Hall_Panel")` and a level check of 3. It mirrors how `ToLogin` already wraps the main-load steps.

One caveat: the split facts reach the hall without the Lua overrides that give a blank name and a missing panel. The original flow only met the user-state and no-table-stack steps with those overrides still in place. The default `HallPageStack` lists in the test data most likely load cleanly, since the other tests reach login and beyond with the defaults. If they did not, the new facts would fail at the helper's `Until`, which points straight at the cause.

The Escape fact splits three ways. The first covers the main-load screen and the login page, including the new check that the limit expires. The second is the pause at the table. It keeps the press at the hall that the old fact ended with, so no check is lost. The third presses Escape at a hall reached directly, so going back is tested without a pause before it.

To avoid writing out the same three lines seven times, the reflected `mLastEscapeTime` field moves from a local into a static field. A small helper sets it to -10 when asked, presses `KeyCode.Escape` and steps one frame. It takes a flag because the within-3-seconds case must not reset the timestamp. Keeping that case explicit at the call site, with `Escape(false)`, matters more to me than a shorter helper.

For the user-state theory I use strings rather than ints so that the unset case fits in the same theory. The rejected side runs "nil", "0", "1" and "6" through `Lua("userState = " + state)`. For each I expect an empty trace, level 3 and `Hall_Panel` still present. Assigning nil matches the earlier "never set" case, and 0 covers a numeric but empty state. The accepted side runs 2, 3, 4 and 5. Each must produce a trace starting with `CommonPageStack.OnShowPageOnLoadingView() GamePageStackManager.LoadNextPageStackLua(N) Hall_Panel.OnPanelDestory()`, level 5 on both the C# and the Lua side, and no hall panel. For input 3 the old code gave `LoadNextPageStackLua(3)` and level 5. The theory gives the same. For input 1 the old code had no check at all. Now it must give "" and level 3. For input 6 it must do the same.

The no-table-stack fact keeps its original checks: level 5 after `GoEnterNextGamePage`, level 2 and no `GamePageStack` after `PagePopToLoginStackpage`. It adds that `Hall_Panel` is gone once the game comes. That follows the same pattern as the hall-to-table step, where `Hall_Panel` is destroyed and checked null after `Go`'s two frames. The reset of `gamePageHaveTableStack` stays at the end. `StartPages` sets the flag to true anyway, but the reset keeps the fact tidy.

There are two game-error facts. The one from the game keeps the old steps: `userState = 3`, into the game, then `PagePopToLoginStackForGameError`. It checks level 2 and that neither `GamePageStack` nor `HallPageStack` is left. The new one goes to the table first. It checks level 4, then after the error checks level 2 and that `TablePageStack` and `HallPageStack` are gone.

The hall Escape fact reaches the hall and presses Escape with the limit cleared. It expects level 2, waits for `Login_Panel` and checks after a frame that `Hall_Panel` is gone. It then presses again within 3 s, and the level stays 2. The trace must not mention `OnAndroidEscape` at any point. At the hall, Escape should go back on its own and not ask Lua, and a press within the limit should be dropped. This asserts the "goes back or asks Lua" split from the side the old test never examined.

The pause fact keeps the old checks in order. A return within 30 s leaves level 4 and an empty trace. A return after 31 s yields level 3 and a trace starting with `OnApplicationPauseStandUP(3) CommonPageStack.OnShowPageWaitView()`. After that the hall panel appears and Escape takes the level to 2. The only change is that it enters the table from a hall reached through the new helper, with a level check of 4, instead of continuing from the login Escape presses.

No production code changes. `StartPages` and `Go` stay as they are, as do the other tests, which also use `Until`, `Take` and `Panel`. Renaming the Escape fact and adding new ones affects nothing outside this test class.

@@ -133,6 +133,24 @@
         Assert.Equal(2, Level());
     }
 
+    // From a fresh start through the main load and the login page to the hall (its panel made).
+    static void ToHall()
+    {
+        ToLogin();
+        Go("GoEnterNextGamePage", "Hall_Panel");
+        Assert.Equal(3, Level());
+    }
+
+    static readonly FieldInfo lastEscape = typeof(GamePageStackManager).GetField("mLastEscapeTime", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Presses Escape for one frame; with sinceLong the last press is first put long ago (the 3 s limit runs on real time).
+    static void Escape(bool sinceLong)
+    {
+        if (sinceLong) lastEscape.SetValue(GamePageStackManager.Instance, -10f);
+        Input.PressKey(KeyCode.Escape);
+        GameHarness.Frames(1);
+    }
+
     [Fact]
     public void NavigationMovesBetweenLoginHallTableAndGame()
     {
@@ -161,26 +179,65 @@
         Go("PageGotoHallStackpage", "Hall_Panel");
         Assert.Equal(3, Level());
         Assert.Null(GameObject.Find("TablePageStack"));
-
+    }
+
+    [Fact]
+    public void WithoutATableStackTheHallGoesStraightIntoTheGame()
+    {
+        StartPages();
+        ToHall();
         // Without a table stack, next from the hall goes into the game, and the level says so.
         Lua("GamePageStackManager.gamePageHaveTableStack = false");
         Go("GoEnterNextGamePage", "Game_Panel");
         Assert.Equal(5, Level());
+        Assert.Null(Panel("Hall_Panel"));
         Go("PagePopToLoginStackpage", "Login_Panel");
         Assert.Equal(2, Level());
         Assert.Null(GameObject.Find("GamePageStack"));
         Lua("GamePageStackManager.gamePageHaveTableStack = true");
-
-        // At the hall, going into the game asks Lua for the user's state: only 2 to 5 go.
-        Go("GoEnterNextGamePage", "Hall_Panel");
+    }
+
+    // At the hall, going into the game asks Lua for the user's state: only 2 to 5 go.
+    [Theory]
+    [InlineData("nil")]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("6")]
+    public void AUserStateOutside2To5KeepsThePlayerInTheHall(string state)
+    {
+        StartPages();
+        ToHall();
+        Lua("userState = " + state);
         Assert.Equal("", Go("PageInMainGameStackpage", null));
         Assert.Equal(3, Level());
-        Lua("userState = 3");
-        Assert.StartsWith("CommonPageStack.OnShowPageOnLoadingView() GamePageStackManager.LoadNextPageStackLua(3) Hall_Panel.OnPanelDestory()",
+        Assert.NotNull(Panel("Hall_Panel"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AUserStateFrom2To5TakesThePlayerIntoTheGame(int state)
+    {
+        StartPages();
+        ToHall();
+        Lua("userState = " + state);
+        Assert.StartsWith("CommonPageStack.OnShowPageOnLoadingView() GamePageStackManager.LoadNextPageStackLua(" + state + ") Hall_Panel.OnPanelDestory()",
             Go("PageInMainGameStackpage", "Game_Panel"));
         Assert.Equal(5, Level());
         Assert.Equal(5, (int)(double)GameHarness.Lua.lua.DoString("return GamePageStackManager.Instance:GetCurrentlevel()")[0]);
-
+        Assert.Null(Panel("Hall_Panel"));
+    }
+
+    [Fact]
+    public void AGameErrorInTheGamePopsEveryPageBackToTheLogin()
+    {
+        StartPages();
+        ToHall();
+        Lua("userState = 3");
+        Go("PageInMainGameStackpage", "Game_Panel");
+        Assert.Equal(5, Level());
         // A game error pops every page back to the login page.
         Go("PagePopToLoginStackForGameError", "Login_Panel");
         Assert.Equal(2, Level());
@@ -189,31 +246,48 @@
     }
 
     [Fact]
-    public void EscapeKeyGoesBackOrAsksLuaAndAPauseOver30SecondsReturnsToTheHall()
-    {
-        StartPages();
-        // The last press was long ago (the 3 s limit runs on real time).
-        FieldInfo lastEscape = typeof(GamePageStackManager).GetField("mLastEscapeTime", BindingFlags.Instance | BindingFlags.NonPublic);
+    public void AGameErrorAtTheTablePopsEveryPageBackToTheLogin()
+    {
+        StartPages();
+        ToHall();
+        Go("GoEnterNextGamePage", "Table_Panel");
+        Assert.Equal(4, Level());
+        Go("PagePopToLoginStackForGameError", "Login_Panel");
+        Assert.Equal(2, Level());
+        Assert.Null(GameObject.Find("TablePageStack"));
+        Assert.Null(GameObject.Find("HallPageStack"));
+    }
+
+    [Fact]
+    public void EscapeKeyIsIgnoredWhileLoadingAndAsksLuaAtTheLoginPage()
+    {
+        StartPages();
         // On the main-load screen Escape has nowhere to go and the loading still brings the login page.
         Lua("GamePageStackManager.Instance:PageInMainLoadStackpage()");
         Until(() => Panel("Game_MainLoad_Panel_New") != null);
-        lastEscape.SetValue(GamePageStackManager.Instance, -10f);
-        Input.PressKey(KeyCode.Escape);
-        GameHarness.Frames(1);
+        Escape(true);
+        Assert.Equal(1, Level());
         ioo.gameManager.checknetworksuccess = true;
         Until(() => Level() == 2);
         Take();
-        lastEscape.SetValue(GamePageStackManager.Instance, -10f);
-        Input.PressKey(KeyCode.Escape);
-        GameHarness.Frames(1);
+        Escape(true);
         Assert.Equal("GamePageStackManager.OnAndroidEscape(2)", Take());
         // A second press within 3 s is not taken.
-        Input.PressKey(KeyCode.Escape);
-        GameHarness.Frames(1);
+        Escape(false);
         Assert.Equal("", Take());
-
-        Go("GoEnterNextGamePage", "Hall_Panel");
+        // Once the limit has passed, a press is taken again and the level stays.
+        Escape(true);
+        Assert.Equal("GamePageStackManager.OnAndroidEscape(2)", Take());
+        Assert.Equal(2, Level());
+    }
+
+    [Fact]
+    public void APauseOver30SecondsAtTheTableReturnsToTheHall()
+    {
+        StartPages();
+        ToHall();
         Go("GoEnterNextGamePage", "Table_Panel");
+        Assert.Equal(4, Level());
         GameObject manager = GamePageStackManager.Obj;
         // Back within 30 s: the level stays.
         manager.SendMessage("OnApplicationPause", true);
@@ -230,10 +304,24 @@
         Until(() => Panel("Hall_Panel") != null && Panel("Hall_Panel").GetComponent<BaseLua>() != null);
 
         // At the hall, Escape goes back a page.
-        lastEscape.SetValue(GamePageStackManager.Instance, -10f);
-        Input.PressKey(KeyCode.Escape);
-        GameHarness.Frames(1);
-        Assert.Equal(2, Level());
+        Escape(true);
+        Assert.Equal(2, Level());
+    }
+
+    [Fact]
+    public void EscapeAtTheHallGoesBackToTheLoginWithoutAskingLua()
+    {
+        StartPages();
+        ToHall();
+        Escape(true);
+        Assert.Equal(2, Level());
+        Until(() => Panel("Login_Panel") != null);
+        GameHarness.Frames(1);
+        Assert.Null(Panel("Hall_Panel"));
+        // A second press within 3 s is not taken: Lua is not asked.
+        Escape(false);
+        Assert.Equal(2, Level());
+        Assert.DoesNotContain("OnAndroidEscape", Take());
     }
 
     [Fact]
